The user name cache only finds a name when the ID is passed as exactly the same type it was loaded with. Names are loaded under int keys, so asking for "42", or for 42 as a long, returns an empty string even though the user is there. The same mismatch means removing or adding a name under a string or long key never touches the loaded entry. Any integer ID, whether passed as a number or as numeric text, should identify the same user for lookup, add, update and remove. Non-numeric keys should behave as they do today.

The class keeps a static Dictionary<object, string> and its own doc comment says it plainly: lookups match only when the boxed key's runtime type and value agree, so int 5 and string "5" are different keys. FillHash fills the dictionary from a DataTable and keys every row with r.Try("Fk_Utilizador", 0), which by the comment in that loop yields a boxed int. Every entry loaded from the database is therefore keyed by an int, and the public methods take whatever object the caller hands them.

That is fragile given how the cache is used. GetUserFullName takes an object, and in the rest of the program it is called with membership.ProviderUserKey, utilizador.ProviderUserKey and an IDUtilizador value. A provider user key is typed as object, and whether it arrives as an int, a long or a string depends on the membership provider and on how the value was read. Any form other than int makes ContainsKey fail, and the method returns "" down the branch whose comment says "isto nem deveria acontecer". Nothing fails loudly: the user simply shows up without a name.

The maintenance methods have the same gap. AddItem writes hash[pkUtilizador] with the raw object, so adding "42" leaves a second entry beside the loaded int 42. RemoveItem("42") removes nothing and the stale name stays. UpdateItem is the only place that already knows about the problem. It runs int.TryParse on providerUserKey and boxes the result as int, with a comment explaining that FillHash stores int keys. So the fix is already in the file, but only in one of four entry points, and only for strings.

I want one rule for turning an incoming ID into a dictionary key, applied everywhere the dictionary is read or written. That rule goes in a private static NormalizeKey(object). An int passes through unchanged. Smaller integral types (short, byte, sbyte, ushort) always fit and are converted with Convert.ToInt32. The wider ones (long, uint, ulong, decimal) go through decimal, and are converted only when the value is whole and lies between int.MinValue and int.MaxValue. A string that int.TryParse accepts with NumberStyles.Integer and the invariant culture becomes that int. Everything else (non-numeric strings, Guids, DBNull, floats, out-of-range longs) is returned unchanged, so those keys behave exactly as they do now.

I considered a custom IEqualityComparer<object> passed to the dictionary constructor in FillHash, because then the call sites would not change. I prefer the explicit function. Equality and hashing would both have to agree on the normalisation anyway, so the logic would be the same. A comparer would also be invisible at the call sites, and the next reader of AddItem would again think raw keys go in. With the function, each access visibly says what key it uses. It also lets UpdateItem drop its inline TryParse for the shared rule instead of keeping a second, slightly different copy.

The string branch uses NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 42" and "42" collapse to the same key. A non-numeric string is kept as the original instance rather than trimmed, so its identity as a key does not change. Today's UpdateItem calls the plain int.TryParse overload, which uses the current culture. For plain digit strings the two agree. The invariant culture just removes any dependence on the thread culture of whoever calls the update.

For the wide types I convert through decimal because it holds every long, uint and ulong exactly, so the range check has no overflow. The decimal.Truncate comparison keeps 5.5m from silently becoming 5. I do not handle double or float. IDs are not stored that way, and rounding a floating value into a user ID would invent matches. Those keys fall through unchanged and keep returning "".

Null needs care. Today GetUserFullName(null) reaches ContainsKey(null), and AddItem, RemoveItem and UpdateItem with a null key hit the dictionary indexer or Remove. All of these throw ArgumentNullException. NormalizeKey returns null for null, so the same calls still reach the dictionary with a null key and throw the same exception. I am not turning a caller bug into an empty string as a side effect.

In GetUserFullName I also replace the ContainsKey-then-index pair with a single TryGetValue on the normalised key. The result is identical: the name when found, "" otherwise. It avoids normalising twice and looking up twice inside the lock. UpdateItem's comment about FillHash storing int keys has to be rewritten because the inline TryParse it describes goes away. The doc comment on the hash field also has to change, because the statement that int 5 and string "5" are different keys stops being true.

FillHash itself does not need changing. The loop already keys rows with the int that Try returns, and NormalizeKey maps an int to itself, so loaded keys and normalised lookup keys agree by construction. The -1 added to the NOT IN list is only a sentinel inside the SQL text and never becomes a dictionary key through that path. InsertItem touches only the database, and its comment says the name appears after a reload. That is a deliberate choice tied to teacher names taking priority, so I leave it alone. The new helper needs Convert from System and NumberStyles and CultureInfo from System.Globalization, and the file imports neither, so both usings are part of the change.

Two examples show the difference. Suppose FillHash loaded user 42 with the name "Ana Silva". Today GetUserFullName("42") checks ContainsKey with a string key, finds nothing, and returns "". GetUserFullName(42L) does the same with a boxed long and also returns "". With normalisation, both keys become the boxed int 42 and both calls return "Ana Silva". GetUserFullName(42) returns "Ana Silva" before and after.

Second, RemoveItem("42") followed by GetUserFullName(42). Today the remove looks for a string key, removes nothing, and the lookup still returns "Ana Silva". After the change the remove targets int 42, the entry goes, and the lookup returns "". AddItem("42", "Nova") today creates a string key next to the int one, so GetUserFullName(42) still returns the old name. Afterwards it overwrites the int entry, and both GetUserFullName(42) and GetUserFullName("42") return "Nova".

Callers that already pass ints see no change. Callers that pass numeric strings or other integral types now get names where they used to get "". That is the point, and it probably fixes blank names wherever ProviderUserKey is not an int, which still has to be checked against the membership provider in use. GetUserFullName("abc"), or a Guid key, returns "" as before, because those keys are left unchanged and FillHash never stores them.

A test should pin down the mapping directly: 42, (short)42, 42L, 42UL, 42m, "42" and " 42 " all resolve to the loaded name. 42.5m, (long)int.MaxValue + 1 and "4x2" do not match and return "". RemoveItem and AddItem with a string key affect the int entry. A null key still throws ArgumentNullException from GetUserFullName.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using SubSonic;
 using System.Linq.Expressions;
@@ -14,8 +16,10 @@
     public class UserNameCache
     {
         /// <summary>
-        /// Keys are boxed objects, so lookups match only when the key's runtime type and value
-        /// agree: int 5 and string "5" are different keys.
+        /// Keys are normalised through NormalizeKey before every read and write: integral values
+        /// that fit in an int and strings that parse as an int become the boxed int FillHash
+        /// stores, so int 5, long 5 and string "5" all name the same user. Other keys are kept as
+        /// they are.
         /// </summary>
         static Dictionary<object, string> hash;
 
@@ -31,11 +35,12 @@
                 }
 
                 // Unknown IDs give "" rather than throwing.
-                if (!hash.ContainsKey(id))
+                string nome;
+                if (!hash.TryGetValue(NormalizeKey(id), out nome))
                 {
                     return ""; // isto nem deveria acontecer
                 }
-                return hash[id];
+                return nome;
             }
         }
 
@@ -95,7 +100,7 @@
             {
                 if (hash != null)
                 {
-                    hash[pkUtilizador] = Nome;
+                    hash[NormalizeKey(pkUtilizador)] = Nome;
                 }
             }
         }
@@ -132,10 +137,9 @@
             {
                 if (hash != null)
                 {
-                    // FillHash stores int keys, so a numeric key is stored as int to replace the
-                    // loaded entry.
-                    int idUtilizador;
-                    hash[int.TryParse(providerUserKey, out idUtilizador) ? (object)idUtilizador : providerUserKey] = nome;
+                    // NormalizeKey turns a numeric key into the int FillHash stored, so the loaded
+                    // entry is replaced instead of a second one being added beside it.
+                    hash[NormalizeKey(providerUserKey)] = nome;
                 }
             }
         }
@@ -146,9 +150,57 @@
             {
                 if (hash != null)
                 {
-                    hash.Remove(pkUtilizador);
-                }
-            }
+                    hash.Remove(NormalizeKey(pkUtilizador));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converte um identificador de utilizador na chave usada pela hash.
+        /// Integral values that fit in an int, and strings that parse as an int, become a boxed
+        /// int, matching the keys FillHash stores. Anything else (including null) is returned
+        /// unchanged, so null still makes the dictionary throw as before.
+        /// </summary>
+        /// <param name="id"></param>
+        private static object NormalizeKey(object id)
+        {
+            if (id == null || id is int)
+            {
+                return id;
+            }
+
+            // These always fit in an int.
+            if (id is short || id is byte || id is sbyte || id is ushort)
+            {
+                return Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            }
+
+            // Wider types are converted only when the value is whole and within the int range;
+            // decimal holds every long, uint and ulong exactly, so the check cannot overflow.
+            if (id is long || id is uint || id is ulong || id is decimal)
+            {
+                decimal value = Convert.ToDecimal(id, CultureInfo.InvariantCulture);
+                if (value >= int.MinValue && value <= int.MaxValue && value == decimal.Truncate(value))
+                {
+                    return (int)value;
+                }
+                return id;
+            }
+
+            // Numeric text (surrounding whitespace and a sign allowed) becomes the int; other
+            // strings stay as the original instance.
+            string text = id as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return text;
+            }
+
+            return id;
         }
     }
 }
